The SQSLINK function says the same things several times over. Its constructor loops over a parameter list already known to hold exactly one entry, the rule that the parameter must be a string is spelled out with its message in three places, and ToValue writes out the same cache registration twice. This makes small adjustments risky, because the copies can drift apart. Each rule should be stated once and read straight through. Nothing may change for callers: same queries, results, return types, exception texts, and the same moments at which the parameter is evaluated.

The function takes one parameter, and the constructor enforces that by throwing "Requires 1 parameter." when Parameters.Count is not 1. Directly below, it starts a for loop from 0 to Parameters.Count. By then the count can only be 1, so the loop body runs once with i equal to 0. The loop suggests a generality that the line above has just ruled out.

The loop also drives how the messages are built. Both texts are glued together from a literal, (i + 1).ToString() and a closing bracket, although the number is always 1. Someone searching the source for "(Parameter 1)" finds the throws in GetSQSQuery but not the constructor's type message, which is identical in wording once assembled. That is a poor property for a message a sheet author may well ask about.

The type condition itself uses a single & between two comparisons. On booleans that is legal and gives the right answer, but it evaluates both sides every time and makes a reader stop to check whether a bit operation is meant. Reading ReturnType into a local and joining the comparisons with && says what is intended. The meaning stays: a type that is neither String nor Unknown is reported to the provider list, and anything else is accepted.

In GetSQSQuery the switch has three arms for what is really one rule. The String arm appends ToStringValue(), the Unknown arm evaluates with ToValue() and reads ReturnType again, and the default arm throws. The Unknown arm carries its own if and else, whose else throws precisely the message of the default arm. So the type message exists twice here and a third time, in assembled form, in the constructor.

I want the message in a single constant beside _functionName and the decision written as guards in one private method. A String parameter is appended and the method returns. A known type that is not String throws at once. What remains is Unknown, which is evaluated, checked again and appended. Each line then narrows the case, and the last line is the successful outcome of the late-typed path.

Timing is the point I have to be careful about. It would be shorter to call ToValue() for everything that is not String and then check the type once, and that would bring the two throws down to one. But today a parameter whose type is known to be wrong is rejected by the default arm without being evaluated. Evaluating a parameter may have side effects or throw something of its own, so I keep the two guards and accept two throw statements sharing one constant.

Take a parameter with ReturnType String and text "abc". In the present code the constructor records no exception for it, the String arm appends "abc", and GetSQSQuery returns whatever the query already held followed by "abc". With the guards, the first condition is true, "abc" is appended through the same ToStringValue() call and the method returns. The resulting query text is identical.

Now take a parameter that reports Unknown and, once evaluated, reports some type other than String. The constructor accepts it both before and after. At query time the present Unknown arm calls ToValue(), sees that the type is not String and throws "Only the following data types are supported: string (Parameter 1)". The new method passes the first two guards, calls ToValue(), fails the third check and throws the same exception type with the same text. If the evaluation settles on String instead, the value is cast and appended exactly as now.

I let the new method append to the StringBuilder rather than return a string. The line just above the switch already does this with udo.ToBuffer(query, _cell), so the method fits how the query is put together. It also keeps the order: the prefix is written first, and only then is the parameter looked at.

In ToValue, the if and the else if have the same body, a long call that adds GetSQSQuery() to the cache and stores the key. The comment above them already describes one condition: no key is held, or the held key is no longer in the cache. Joining the tests with || matches that sentence. Because || stops at the first true operand, HasQuery is still not called when the key is empty, just as the else prevents it today. A held key that is still in the cache leads to no rebuild in either form.

Further down, the null branch ends in return "", yet the assignment of _rtnType from the convertor hangs on an else. The else is redundant and hides the ordinary path on the tail of a special case. I make it a plain statement after the block. The comment explaining that the mapped type and the protected value follow the same ValueType currently sits after the assignment and says "above", so it moves up with it. The order stays: map the type, set ContainsSQSQueries, return the protected value.

The parameter description returns the literal "SQSLINK(sqsQuery)", repeating the name that _functionName already holds. Composing it from the constant gives the same string and removes one more place where the name could go stale. I leave the constant's value alone, since formulas presumably depend on it.

Elsewhere in the program, AthenaCell passes the result of GetSQSQuery() to the cache itself and AthenaFunctionFactory constructs this class with parameters, providers and a cell. Both signatures stay as they are, so neither has to change. I considered putting the cache in a local variable too, but with the duplicate gone the chain appears only once per purpose, and I would rather not add another name for it. I also stay with plain language features, as the surrounding code does, so no particular compiler version becomes a requirement.

Tests should pin down the behaviour that the restructuring could disturb. A known non-string parameter must put the type message into the provider list, and GetSQSQuery must then throw the same text without ToValue() having been called on the parameter. An Unknown parameter needs both outcomes covered: settling on String and settling on something else. For ToValue, a fresh instance should add one query, a second call with the key still cached should add none, and a key the cache no longer knows should add one again. A null result should still return an empty string with ReturnType reading String.

@@ -17,6 +17,10 @@
     {
         #region Member Variables
         const string _functionName = "SQSLINK";
+        /// <summary>
+        /// Reported when the parameter is not a string, both at construction and at query time.
+        /// </summary>
+        const string _unsupportedTypeMessage = "Only the following data types are supported: string (Parameter 1)";
         AthenaCell _cell;
         /// <summary>
         /// Changes only inside ToValue, so ReturnType reads Unknown before the first evaluation.
@@ -38,20 +42,42 @@
 
             if (Parameters.Count != 1) throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter.");
 
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                if (Parameters[i].IsCollection)
-                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported (Parameter " + (i + 1).ToString() + ")"));
-                // Unknown is accepted because a parameter's real type may only be known once it is
-                // evaluated; GetSQSQuery checks the type again at that point.
-                if ((Parameters[i].ReturnType != Identities.String) &
-                    (Parameters[i].ReturnType != Identities.Unknown))
-                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: string (Parameter " + (i + 1).ToString() + ")"));
-            }
+            // The count check above leaves exactly one parameter, so it is examined directly.
+            if (Parameters[0].IsCollection)
+                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported (Parameter 1)"));
+
+            // Unknown is accepted because a parameter's real type may only be known once it is
+            // evaluated; AppendParameterText checks the type again at that point.
+            Identities parameterType = Parameters[0].ReturnType;
+            if (parameterType != Identities.String && parameterType != Identities.Unknown)
+                providers.AddException(new InvalidFunctionParameterException(_functionName, _unsupportedTypeMessage));
         }
         #endregion
 
         #region Query Execution
+        /// <summary>
+        /// Appends the text of the single parameter to the query. A type that is already known
+        /// and is not String is rejected without evaluating the parameter.
+        /// </summary>
+        private void AppendParameterText(StringBuilder query)
+        {
+            Identities parameterType = Parameters[0].ReturnType;
+            if (parameterType == Identities.String)
+            {
+                query.Append(Parameters[0].ToStringValue());
+                return;
+            }
+            if (parameterType != Identities.Unknown)
+                throw new InvalidFunctionParameterException(_functionName, _unsupportedTypeMessage);
+
+            // Evaluation can settle an Unknown type, so ReturnType is read again afterwards.
+            object value = Parameters[0].ToValue();
+            if (Parameters[0].ReturnType != Identities.String)
+                throw new InvalidFunctionParameterException(_functionName, _unsupportedTypeMessage);
+
+            query.Append((string)value);
+        }
+
         /// <summary>Returns the complete SQS Query.</summary>
         public string GetSQSQuery()
         {
@@ -67,21 +93,7 @@
                 AthenaFormulaSQSUDO udo = sets.UDO;
                 udo.ToBuffer(query, _cell);
             }
-            switch (Parameters[0].ReturnType)
-            {
-                case Identities.String:                    
-                    query.Append(Parameters[0].ToStringValue());                    
-                    break;
-                case Identities.Unknown:
-                    // For Unknown the parameter is evaluated first and ReturnType is read again,
-                    // because evaluation can settle the type. If it is still not String, the same
-                    // type error as the default branch is thrown.
-                    object h = Parameters[0].ToValue();
-                    if (Parameters[0].ReturnType == Identities.String) query.Append((string)h);
-                    else throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: string (Parameter 1)");
-                    break;
-                default: throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: string (Parameter 1)");
-            }            
+            AppendParameterText(query);
             return query.ToString();
         }
 
@@ -106,8 +118,11 @@
         {
             // A query is added when no key is held yet or the held key is no longer in the cache.
             // Otherwise the cached result is reused without rebuilding the query text.
-            if (_sqsCacheKey.Length == 0) _sqsCacheKey = _cell.Sheet.SQSCacheProvider.SQSCache.AddQuery(GetSQSQuery());
-            else if (!_cell.Sheet.SQSCacheProvider.SQSCache.HasQuery(_sqsCacheKey)) _sqsCacheKey = _cell.Sheet.SQSCacheProvider.SQSCache.AddQuery(GetSQSQuery());
+            if (_sqsCacheKey.Length == 0 || !_cell.Sheet.SQSCacheProvider.SQSCache.HasQuery(_sqsCacheKey))
+            {
+                _sqsCacheKey = _cell.Sheet.SQSCacheProvider.SQSCache.AddQuery(GetSQSQuery());
+            }
+
             AthenaFormulaSQSLinkQueryResult q = _cell.Sheet.SQSCacheProvider.SQSCache.GetResult(_sqsCacheKey);
             // A failed query surfaces as a general exception carrying the cache's error message.
             if (!q.WasSuccessful) throw new Exception(q.ErrorMessage);
@@ -118,10 +133,11 @@
                 _rtnType = Identities.String;    // Allow "if empty" functionality.
                 return "";
             }
-            else _rtnType = AthenaAgoraQueryConvertor.ToReturnType(q.ValueType);
+
+            // The result's value type is mapped through the convertor into _rtnType, and the value
+            // itself is protected according to that same type.
+            _rtnType = AthenaAgoraQueryConvertor.ToReturnType(q.ValueType);
             _cell.ContainsSQSQueries = true;
-            // The result's value type is mapped through the convertor into _rtnType above, and the
-            // value itself is protected according to that same type.
             return AthenaAgoraQueryConvertor.ProtectReturnValue(q.Value, q.ValueType);
         }
 
@@ -138,7 +154,7 @@
 
         public override string GetParameterDescriptionAt(int index)
         {
-            return "SQSLINK(sqsQuery)";
+            return _functionName + "(sqsQuery)";
         }
 
         public override string GetFunctionDescriptionAt(int index)
